A dialog that offers only a No button reports the wrong answer. When ShowErrorMsg is called with MsgDlgYesNo.No, the user can only press No, yet the method returns true, the same value it gives for Yes or OK. Code that trusts the result would go ahead with something the user has just refused. The returned bool should match the button the user was offered: a dialog of the No type must always give false. Results for the Yes/No pair, for Yes, for OK and for unlisted type values must stay as they are, and so must the dialogs' appearance.

ShowErrorMsg turns a button press into a bool, and at the moment it does so without looking at which buttons were on the screen. After ShowDialog returns, it compares dlgPrompt.ButtonPressed with 1, returns false on a match and true for everything else. The comment above that test says so openly: every other value gives true, whatever the dialog type. That rule is written for the Yes/No pair, where the second position is the refusal.

The rule breaks for MsgDlgYesNo.No. That case fills the label list with Common.No and the button list with Dialog.Button.No, one entry each. There is no second button, so the only thing the user can press sits in the first position. Since 1 stands for the second button of the pair, the first button is probably reported as 0. The comparison with 1 then fails, the method falls through to the final return, and a press on No comes back as true.

Take concrete values. With type MsgDlgYesNo.No and ButtonPressed equal to 0, the present test asks whether 0 equals 1, finds it does not, and returns true. With the change, the No case has already set the answer of the first button to false, the same comparison still fails, and the method returns that stored answer, so the caller gets false. If ButtonPressed were 1 for that type for some reason, the result is false both before and after.

The Yes/No pair is the case to protect. With ButtonPressed equal to 1 the method returns false today and still does, because the comparison with the second position stays in front. With ButtonPressed equal to 0 it returns true today, and it still does, because the first button's answer starts out as true and nothing in that type changes it. FormMultiHeadSetupV2XL keeps the result of its MMB_YESNO call in a variable named yes, so that mapping has to stay exactly as it is.

The cause is that position and meaning are treated as one thing. Position 1 always means No here, but position 0 means Yes, OK or No depending on the type. So I keep the position test and let the type say what the first button stands for. A local, firstButtonAnswer, starts as true and the No case switches it to false, right beside the two key lists it fills. The meaning of the button is then stated in the same place as the button itself, which makes it harder for the two to drift apart.

One alternative is to split messageButtons on the comma, use ButtonPressed as an index and compare the key found with Dialog.Button.No. It looks neat, but it ties the result to the spelling of a database key, and it needs an index that is always inside the list. I do not know what ButtonPressed holds if the dialog closes without a press; a value such as -1 would throw, where today the method quietly returns true. Giving every value other than 1 the first button's answer avoids that risk.

Another alternative is to test the type again after the dialog closes and return false straight away for No. That works, but it puts a second decision about the type far from the first one. Anyone adding a new type would have to remember both. I prefer the switch to remain the only place where a type is interpreted, with the code after ShowDialog just combining the position with what the switch has settled.

The values that fall outside the expected positions need a clear rule as well. For every type except No, anything other than 1 keeps giving true, including whatever is reported when no button was pressed. Whether that is the ideal answer for a dismissed Yes/No dialog is a separate question, and changing it would alter what existing callers receive. For the No type, every value now gives false, which is the only sensible reading of a dialog that offers nothing but a refusal.

As for callers, FormSetupGroupingXL asks for the NO dialog in two calls and ignores what comes back, so nothing shifts there. The MMB_OK calls in FormMultiHeadSetupV2XL ignore their results too. The signature stays as it is, so all of these calls still compile. Any other caller that does read the result of a No dialog would now see false; it probably expects that already, but a quick search for such uses is worth doing.

The comments have to follow the behaviour. The one above the final test claims that the dialog type plays no part, which stops being true, and the header text only says that the pressed button is read. The method itself carries no description of its return value, and that is where a caller would look first, so I document the parameters and the result there. I also name the second position as SecondButton, so the comparison and the first button's answer read as two halves of one rule.

A test would have to get past the modal dialog, since the method creates KioskMessageBoxXL itself, so a manual check on each type is the realistic route for now. It should pin down that No gives false, that Yes and OK give true, that the pair gives true for its first button and false for its second, and that a type value without its own case still behaves like the pair.

@@ -2,7 +2,8 @@
  * Shows a kiosk message dialog and turns the user's button choice into a bool, through one shared
  * instance of this class. ShowErrorMsg picks label and button database keys from the dialog type,
  * passes them with the message and background keys to the dialog, waits for it to close and then
- * reads which button was pressed.
+ * reads which button was pressed. The result is the answer that button stands for, so a dialog
+ * whose only button is No gives false.
  */
 using System.Windows.Forms;
 using Microsoft.ApplicationBlocks.UIProcess;
@@ -20,6 +21,12 @@
         /// Shared instance, created on the first read of Sup and returned on every later read.
         /// </summary>
         private static MultiHeadSupportXL _sup = null;
+
+        /// <summary>
+        /// Value of ButtonPressed for the second button of a dialog. Only the Yes/No pair has a
+        /// second button, and it is the No.
+        /// </summary>
+        private const int SecondButton = 1;
         #endregion
 
         #region private constructor
@@ -46,12 +53,30 @@
         #endregion 
       
 
+        /// <summary>
+        /// Shows the message dialog for the given type, waits for it to close and returns the
+        /// answer that the pressed button stands for.
+        /// </summary>
+        /// <param name="type">
+        /// Which buttons the dialog offers; a value without a case of its own offers the Yes/No
+        /// pair.
+        /// </param>
+        /// <param name="msgDBkey">Database key of the message.</param>
+        /// <param name="bgDBKey">Database key of the background.</param>
+        /// <returns>
+        /// False if the user presses No in the Yes/No pair, and always false for the No type,
+        /// which offers nothing else. True in every other case.
+        /// </returns>
         public bool ShowErrorMsg(MsgDlgYesNo type, string msgDBkey, string bgDBKey)
         {
             string messageLabels = "";
             string messageButtons = "";
+            // What the first button stands for: true for Yes and OK, false for a No that is
+            // offered alone.
+            bool firstButtonAnswer = true;
             // Each case fills both key lists with the same number of comma-separated entries in
-            // the same order; any unlisted type value falls back to the Yes/No pair.
+            // the same order; any unlisted type value falls back to the Yes/No pair. A case whose
+            // first button is a refusal also sets firstButtonAnswer to false.
             switch (type)
             {
                 case MsgDlgYesNo.YesNo:
@@ -65,6 +90,9 @@
                 case MsgDlgYesNo.No:
                     messageLabels = "Common.No";
                     messageButtons = "Dialog.Button.No";
+                    // No is the first button here, so its position alone does not mark it as a
+                    // refusal.
+                    firstButtonAnswer = false;
                     break;
                 case MsgDlgYesNo.OK:
                     messageLabels = "Common.OK";
@@ -86,13 +114,13 @@
             // chosen.
             dlgPrompt.ShowDialog();
 
-            // Only a ButtonPressed of exactly 1 gives false; every other value gives true,
-            // whatever the dialog type.
-            if (dlgPrompt.ButtonPressed == 1)
+            // The second button is always a No. Every other value of ButtonPressed gets the answer
+            // of the first button, which depends on the dialog type.
+            if (dlgPrompt.ButtonPressed == SecondButton)
             {
                 return false;
             }
-            return true;
+            return firstButtonAnswer;
         }
 
     }
